GetStringValue always formats numbers and dates with the current thread culture. The same object therefore produces different text on different machines. A double of 1.5 comes out as "1,5" under a comma-decimal culture, and the XML attribute writer depends on this text. A caller needs a way to choose the culture for a GetterMethod, typically the invariant culture, so output is stable wherever the program runs. Nullable and other values read through the object getter should follow the same choice. When no culture is chosen, existing callers must get exactly the text they get today.

GetStringValue dispatches on the QuickType code to one of fifteen typed delegates, or falls through to objectGetter. It then turns the value into text. For every typed branch except String it calls the parameterless ToString on the result. The doc comment above the method already admits the consequence: the current culture is used, so a double of 1.5 becomes "1,5" under a culture with a comma decimal separator. The fallback branch does the same with value.ToString() on the boxed object. For a double? property that object is a boxed double, so nullable numbers carry the same culture dependency.

This matters because of what the text is used for. ReflectiveProperty passes getter.GetStringValue(type, source) straight into WriteXmlAttribute. Serialized attribute values therefore depend on whichever thread culture happens to be active when the writer runs. A file written on one machine and read on another can disagree about what "1,5" means. Today a caller has no way around this short of changing the thread culture around the call, which is clumsy and leaks into everything else on that thread.

What I want is an option on GetterMethod itself: a public IFormatProvider, named FormatProvider, that GetStringValue uses for every formattable result. Null means "current culture", exactly as now. I am putting it on the instance rather than adding a provider parameter to GetStringValue. The instance is already the thing that is built once per property and reused for every read, so it is the natural place to hold a formatting choice. It also means the two existing call sites, which pass only type and source, keep compiling and keep their meaning. The field is public and mutable like the other public fields on the class, which fits the file's style. I am also adding a three-argument constructor that chains to the existing one and then sets FormatProvider. The one-line construction in ObjectInfo stays valid, and a caller that wants invariant output can say so at construction time.

The core of the change is replacing ToString() with ToString(FormatProvider) in each typed branch. Every one of the value types involved has that overload. The numeric types use the provider's NumberFormatInfo, DateTime uses its DateTimeFormatInfo, and bool and char have the overload too but ignore the provider. So for those two the output does not change whichever culture is passed. I still route them through the same call so the method reads uniformly. The String branch stays as it is: it returns the delegate's result directly, a string has no culture to apply, and the comment there about a null string yielding null stays true.

The important compatibility question is whether ToString(null) on these types gives the same text as ToString(). It does for every type here. The numeric and DateTime overloads resolve a null provider to the current culture's format info, which is exactly what the parameterless ToString uses. So with FormatProvider left at its default of null, every typed branch produces byte-for-byte the same string as today. The XML written through the existing calls is unchanged, which matters because saved data may depend on it.

The object branch needs more care. It handles enums, Nullable<T> and any other type without a typed field. I could call ToString(null, FormatProvider) on anything that implements IFormattable, but with a null provider that is not guaranteed to equal the plain ToString(). A user-defined IFormattable type is free to make the two differ. So the new branch keeps the plain ToString() whenever FormatProvider is null, and uses the IFormattable path only when a provider has actually been set and the value supports it. Non-formattable objects always get ToString(). A null value still returns null before any of this, matching the existing comment that it behaves like the String branch.

Enums are worth a thought. Enum implements IFormattable, and with a null format string it produces the same "G" output as ToString() and ignores the provider. So an enum property gives the same name with or without a provider. A Nullable<double> property whose value is 1.5 reaches objectGetter as a boxed double. Under a comma-decimal thread culture it gives "1,5" today and still does with no provider, but gives "1.5" once FormatProvider is CultureInfo.InvariantCulture. That is exactly the consistency with the typed double branch I am after.

Two concrete inputs show the difference. Take a double property holding 1.5 and a thread culture whose decimal separator is a comma. The present lines call doubleGetter.Invoke(obj).ToString() and return "1,5". The new lines with FormatProvider null call ToString(null) and still return "1,5". With FormatProvider set to the invariant culture they return "1.5". Take a DateTime property holding 4 March 2020 at 05:06:07. With the invariant culture it formats through the general pattern as "03/04/2020 05:06:07". Today it would be whatever the thread culture's short date and long time patterns produce, which for many cultures puts the day first or uses dots.

The doc comment on GetStringValue currently states that numeric and DateTime results use the current culture. After this change that is only true when FormatProvider is null, so the comment has to be rewritten. It should say that FormatProvider is used, that null means current culture (keeping the 1.5 example), and that the invariant culture always gives "1.5". It should also say the object branch follows the provider for IFormattable values. The sentence about a mismatched QuickType reaching a null delegate and throwing NullReferenceException is untouched and still accurate: the new calls invoke the same delegates. The class header says GetStringValue turns the result into text, which remains true.

There are a few edge cases. A provider that is not a CultureInfo but a custom IFormatProvider is passed through as is. The value types ask it for NumberFormatInfo or DateTimeFormatInfo and fall back to the current culture if it returns null, which is the standard behaviour of those overloads and needs nothing from me. Changing FormatProvider after construction takes effect on the next GetStringValue call, since the field is read each time. The compiled delegates do not depend on it, so nothing has to be rebuilt. The constructor still compiles one or two expression trees as its comment says; the new constructor only adds a field assignment after chaining.

I considered storing a format string as well, for example to force round-trip "R" formatting for doubles. That is a separate decision about precision rather than culture, and mixing it in would widen the change beyond the one problem the code comment already names. The provider alone fixes the separator and date-order issue.

A test should pin down several things. With no provider, a double 1.5 under a comma-decimal culture still yields "1,5". With the invariant culture it yields "1.5" through both the typed double branch and a double? property through the object branch. A DateTime under the invariant culture yields "03/04/2020 05:06:07" for the example above. A bool yields "True" regardless of provider. A null double? still yields null. The string branch returns its value unchanged whether or not a provider is set. The test should set the thread culture explicitly so the results do not depend on the machine running it.

Nothing outside this class needs to change for existing behaviour. Callers that want stable serialized output can opt in by constructing with the new overload or setting the field, most likely wherever ObjectInfo builds its getters. Whether to flip that default is a separate, deliberate decision about the stored format, so I am leaving it alone here.

@@ -49,6 +49,14 @@
         /// for example int? is not int, and only objectGetter is set.
         /// </summary>
         public bool IsNullable = false;
+
+        /// <summary>
+        /// Culture used by GetStringValue when it turns numbers, dates and other formattable values
+        /// into text. Null, the default, keeps the current culture of the calling thread. Set it to
+        /// CultureInfo.InvariantCulture to get the same text on every machine, for example "1.5"
+        /// for the double 1.5 whatever the thread culture is. Strings are returned as they are.
+        /// </summary>
+        public IFormatProvider FormatProvider = null;
 
         /// <summary>
         /// constructor takes both the PropertyInfo we got from reflection,
@@ -85,67 +93,82 @@
 
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets FormatProvider so that
+        /// GetStringValue formats with that culture instead of the current one.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="source"></param>
+        /// <param name="formatProvider">culture for GetStringValue, or null for the current culture</param>
+        public GetterMethod(PropertyInfo info, object source, IFormatProvider formatProvider)
+            : this(info, source)
+        {
+            FormatProvider = formatProvider;
+        }
+
 
 
         /// <summary>
         /// The QuickType must match the property's own type; a mismatched code reaches a null
         /// delegate, and Invoke throws NullReferenceException. Numeric and DateTime results use
-        /// ToString with the current culture, so double 1.5 becomes "1,5" under a culture that uses
-        /// a comma as decimal separator.
+        /// ToString with FormatProvider. When FormatProvider is null they use the current culture,
+        /// so double 1.5 becomes "1,5" under a culture that uses a comma as decimal separator;
+        /// with CultureInfo.InvariantCulture it is always "1.5". Values read through objectGetter,
+        /// such as Nullable&lt;T&gt;, use FormatProvider too when they are IFormattable.
         /// </summary>
         public string GetStringValue(ReflectiveProperty.QuickType type, object obj)
         {
             if (type == ReflectiveProperty.QuickType.Boolean)
             {
-                return boolGetter.Invoke(obj).ToString();
+                return boolGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Byte)
             {
-                return byteGetter.Invoke(obj).ToString();
+                return byteGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.SByte)
             {
-                return sbyteGetter.Invoke(obj).ToString();
+                return sbyteGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Char)
             {
-                return charGetter.Invoke(obj).ToString();
+                return charGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Decimal)
             {
-                return decimalGetter.Invoke(obj).ToString();
+                return decimalGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Double)
             {
-                return doubleGetter.Invoke(obj).ToString();
+                return doubleGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Single)
             {
-                return singleGetter.Invoke(obj).ToString();
+                return singleGetter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Int32)
             {
-                return int32Getter.Invoke(obj).ToString();
+                return int32Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.UInt32)
             {
-                return uInt32Getter.Invoke(obj).ToString();
+                return uInt32Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Int64)
             {
-                return int64Getter.Invoke(obj).ToString();
+                return int64Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.UInt64)
             {
-                return uint64Getter.Invoke(obj).ToString();
+                return uint64Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.Int16)
             {
-                return int16Getter.Invoke(obj).ToString();
+                return int16Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.UInt16)
             {
-                return uint16Getter.Invoke(obj).ToString();
+                return uint16Getter.Invoke(obj).ToString(FormatProvider);
             }
             else if (type == ReflectiveProperty.QuickType.String)
             {
@@ -155,13 +178,23 @@
             }
             else if (type == ReflectiveProperty.QuickType.DateTime)
             {
-                return dateTimeGetter.Invoke(obj).ToString();
+                return dateTimeGetter.Invoke(obj).ToString(FormatProvider);
             }
             else
             {
-                // A null value gives null, as the String branch does.
+                // A null value gives null, as the String branch does. Without a FormatProvider the
+                // plain ToString is kept, so types whose IFormattable output differs are unchanged.
                 object value = objectGetter.Invoke(obj);
-                return value == null ? null : value.ToString();
+                if (value == null)
+                {
+                    return null;
+                }
+                IFormattable formattable = value as IFormattable;
+                if (FormatProvider != null && formattable != null)
+                {
+                    return formattable.ToString(null, FormatProvider);
+                }
+                return value.ToString();
             }
 
 
